In the group discovery dialog, a user picking a single group can type a filter and press Return to search. From there the code offers only a double-click to take a group straight from the list. For people entering promotions line by line, reaching for the mouse every time is slow.

Let single selection be finished from the keyboard. Down in the filter box should move into the list, keeping the current row or starting at the first. Return on a selected row should take that group and close the dialog exactly as a double-click does. Multiple selection should behave as it does now.

The filter box handles exactly one key. On Return, `filterPreviewKeyDown` refreshes the repeater and marks the event handled; any other key falls through. On the list side, the only direct accept is the double-click handler, which stores the clicked `GroupsModel` in `SelectedItem` and queues a close with `DialogResult` true. The keyboard path therefore stops at the search, and the last step needs the mouse.

Pressing Return on a row today does not merely do nothing. `InitColumnsBinding` receives a plain `DataGrid` and adds columns to it without wiring any key, so the stock grid behaviour applies: Return moves the current row down one. With the row at index 2 selected, Return lands on index 3, and the selection follows it. Someone who expects Return to accept ends up with a neighbouring group highlighted and the dialog still open.

Two things are needed: a way from the filter box into the list, and an accept key once there. I want the accept to be the same operation as the double-click, not a lookalike. The double-click queues its close at `DispatcherPriority.Input` so that the input event finishes before the window goes away, and a key handler has the same concern. So I move the assignment and the queued close into `AcceptGroup` and call it from both handlers. The double-click still checks that the row is a `GroupsModel` first, so its result is unchanged.

For the accept key I need the grid itself. I could listen on `_virtualNavigator`, but that would also catch Return on anything else the repeater hosts, and I would have to work out where the key came from. `InitColumnsBinding` is already handed the grid, so I keep it in `_groupsGrid` there and wire `PreviewKeyDown` on it. The preview event matters because it runs before the grid's own handling of Return, so marking it handled stops the row from moving.

I do this only when `SelectionMode` is `Single`. In multiple mode the checkbox column is what carries the choice, and Return closing the window with one row would be wrong. Since `_groupsGrid` is assigned only in the single branch, it stays null in multiple mode. Down in the filter box then finds no grid, reports that it did not move, and leaves the key alone, so that mode needs no second check.

Moving into the list takes more than calling `Focus` on the grid, because focus on the grid as a whole does not put the caret on a row. `FocusGroupRow` picks the index, scrolls it into view, forces a layout pass so that the row container exists despite virtualization, and moves focus from the row to its first cell. If nothing is selected, `SelectedIndex` is -1 and becomes 0, so the first group is highlighted. If index 3 is already selected, it stays 3, which respects a row the user clicked before returning to the box. Selecting row 0 goes through the normal selection change, the same as clicking it.

An empty result needs care. After a search with no matches, `Items.Count` is 0, `FocusGroupRow` returns false and the key stays unhandled, so focus remains in the box and the user can correct the text. I also require that no modifier is held, so Shift+Down and Ctrl+Down in the box keep whatever meaning they have today.

Holding Return is the other edge. Key repeat could deliver a second press before the queued close has run, and a second queued close would then set `DialogResult` on a window that has already closed, which WPF rejects with an exception. So the handler marks every Return on a selected group as handled, including repeats, but calls `AcceptGroup` only when `IsRepeat` is false. If the selected item is not a `GroupsModel`, the key is left to the grid.

Callers need no change. The promotion wizard opens this dialog with `SelectionMode.Single` and reads `ID`, `GroupCode` and `GroupName` from `SelectedItem`, and Return fills that property with the same object a double-click would. The comments on `SelectedItem` and at the top of the class name the ways a group is chosen, so they have to mention Return, and disposal should drop the grid reference along with the others. It still has to be checked whether the base window reacts to Return or Down on its own, though a handled preview event probably settles that.

A test on the UI thread should pin down a few cases in single mode: Down with no selection lands on index 0, Down with index 3 selected stays there, and Down on an empty list leaves focus in the filter box. Return on a selected group should close with `DialogResult` true and that group in `SelectedItem`, while a repeated Return queues no further close. In multiple mode, neither key should accept a row or move focus into the list.

@@ -3,7 +3,8 @@
  * user picks. The constructor builds a GroupsProvider that calls back into GetFilter for the
  * current search text, warehouse and group type. It then places a VirtualRepeater in the dock
  * panel and wires its events. Loading the window, the search button and Return in the filter box
- * each refresh the repeater. Single mode returns SelectedItem by double-click or selection, while
+ * each refresh the repeater. Single mode returns SelectedItem by double-click, Return or
+ * selection, and lets Down in the filter box move into the list, while
  * multiple mode adds a checkbox column and fills SelectedItems through setSelectedRows.
  */
 using System;
@@ -49,14 +50,18 @@
         /// </summary>
         private long? _warehouseId;
         private GroupsType _groupType;
+        /// <summary>
+        /// The repeater's grid, kept for keyboard picking; stays null in multiple mode.
+        /// </summary>
+        private DataGrid _groupsGrid;
 
         #endregion
 
         #region property
 
         /// <summary>
-        /// Set and cleared by the selection, double-click and close handlers, so after the dialog
-        /// closes it holds the last selected group unless the result was false.
+        /// Set and cleared by the selection, double-click, Return and close handlers, so after the
+        /// dialog closes it holds the last selected group unless the result was false.
         /// </summary>
         public GroupsModel SelectedItem { get; set; }
         /// <summary>
@@ -157,6 +162,13 @@
                     SelectorHandler);
                 gridView.Columns.Add(SelectorColumn);
             }
+            else if (SelectionMode == SelectionMode.Single)
+            {
+                // The preview event runs before the grid's own Return handling, which would move
+                // to the next row.
+                _groupsGrid = gridView;
+                _groupsGrid.PreviewKeyDown += groupsGridPreviewKeyDown;
+            }
 
             // The code column sizes to its content; the name column is the only star column, so it
             // takes all remaining width and its weight of 4 changes nothing on its own.
@@ -178,17 +190,55 @@
                 var groupItemsModel = grid.SelectedItem as GroupsModel;
                 if (groupItemsModel != null)
                 {
-                    SelectedItem = groupItemsModel;
-                    // The close is queued at Input priority instead of run inside the mouse
-                    // handler, so the double-click finishes being processed before the window
-                    // closes with DialogResult true.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                    {
-                        DialogResult = true;
-                        Close();
-                    }));
-                }
-            }
+                    AcceptGroup(groupItemsModel);
+                }
+            }
+        }
+
+        private void groupsGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = sender as DataGrid;
+            var groupItemsModel = grid?.SelectedItem as GroupsModel;
+            if (e.Key == Key.Return && groupItemsModel != null)
+            {
+                e.Handled = true;
+                // A held key must not queue a second close.
+                if (!e.IsRepeat)
+                {
+                    AcceptGroup(groupItemsModel);
+                }
+            }
+        }
+
+        private void AcceptGroup(GroupsModel group)
+        {
+            SelectedItem = group;
+            // The close is queued at Input priority instead of run inside the input handler, so
+            // the double-click or key press finishes being processed before the window closes
+            // with DialogResult true.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                DialogResult = true;
+                Close();
+            }));
+        }
+
+        private bool FocusGroupRow()
+        {
+            if (_groupsGrid == null || _groupsGrid.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // A row that is already selected is kept; otherwise the first one is taken.
+            var index = Math.Max(_groupsGrid.SelectedIndex, 0);
+            _groupsGrid.SelectedIndex = index;
+
+            // Rows are virtualized, so the container exists only once the row is laid out.
+            _groupsGrid.ScrollIntoView(_groupsGrid.Items[index]);
+            _groupsGrid.UpdateLayout();
+            var row = _groupsGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         protected override object GetVirtualNavigator()
@@ -219,6 +269,11 @@
             if (e.Key == Key.Return)
             {
                 _virtualNavigator.Refresh();
+                e.Handled = true;
+            }
+            // Down moves into the list; with no row to go to the key is left alone.
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && FocusGroupRow())
+            {
                 e.Handled = true;
             }
         }
@@ -265,7 +320,8 @@
 
         protected override void OnDispose()
         {
-            // Disposes the repeater and drops the references to it and to the provider.
+            // Disposes the repeater and drops the references to it, its grid and the provider.
+            _groupsGrid = null;
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
             _provider = null;
